The rule for which properties count as routing properties is written out in full four times in the extractor: twice for listing header names and twice for building header values. The check that makes a null intermediate object yield a null value is also written twice, in slightly different forms. If one copy changes without the others, the listed names and the published headers can silently disagree, or some nested paths can throw where others do not. Please state each rule once. Header names, values, ordering and null handling must stay exactly as they are.

The same question, which declared properties of a type carry a RouteOn attribute, is answered by the same long expression in GetAllRoutingProperties, RecurseGetPropertyExpressions, GetHeaderKeyFunctions and RecurseCreatePropertyExpressions. Each builds a dictionary from DeclaredProperties to the first RouteOnAttribute found and then drops the entries whose value is null. The copies differ only in line breaks, indentation and whether the type variable is called messageType or type. Only the first has a comment saying that inherited properties are skipped, although that holds for all four.

This matters because the four copies serve two views of one thing. Two of them produce dotted names as strings, and the other two produce expressions that compute the values under those names. A subscriber probably relies on the listed names matching the published ones. If someone decides that inherited properties should count and updates only the listing side, the extractor would offer names that no message ever carries, and nothing at compile time would point that out.

The second repetition sits inside RecurseCreatePropertyExpressions. Both the nested branch and the leaf branch ask whether innerExpression.Type is a value type, and if it is not, they wrap the value in a condition that gives null when innerExpression is null. The leaf version needs a cast to Expression on one arm, because convertExpression is a UnaryExpression and the other arm is a ConditionalExpression. The nested version does without it, because its value is already typed as Expression. So the two blocks look different while meaning the same, and a reader has to compare them arm by arm to be sure of it.

I want one private static method that returns the marked properties of a type, and another that wraps a value expression in the null check for its parent. The first keeps the current lookup as it is, including the ToDictionary call followed by Where. I could project straight to pairs and avoid the dictionary, but that saves little and would make me argue about enumeration order for no benefit. Keeping the expression means every caller walks the same pairs in the same sequence as today, and the foreach loops still read Key and Value as before.

A bolder alternative is to derive the listed names from the value expressions, so that only one recursion remains. I decide against that here. GetAllRoutingProperties takes a Type at run time while GetHeaderKeyFunctions is generic over TMessage, and listing names would then start building expression trees it has no use for. The two recursions also do different work once they have a property in hand. What they truly share is the selection rule, so that is what I pull together.

For the null check, the shared method takes the parent expression and the value expression. When the parent is a value type it returns the value untouched; otherwise it returns the condition with ReferenceEqual against a null constant. With an early return there is no ternary left whose arms need a common type, so the cast goes away. The one requirement on callers is that the value is already typed as object, because the untyped null constant is typed as object and Expression.Condition insists that both arms match. The leaf branch satisfies that by boxing first, and the nested branch receives values from the same recursion, which are either boxed leaves or conditions of type object. I put that requirement in the method's summary.

Take a message whose Score property is a class with a marked int property Home. For the leaf Home, the present lines build a condition that gives null if Score is null and the boxed Home otherwise: a null Score gives null, and a Score with Home equal to 3 gives a boxed 3. The new lines box the member in the same place and pass it with innerExpression to the shared method, which builds the same condition, so the results are again null and 3.

Now let Home be a class expanded through UseInnerProperties, with a marked Goals inside. The recursive call returns Goals guarded against a null Home, and the outer level guards that against a null Score. Today the outer guard comes from the nested branch and the inner one from the leaf branch; afterwards both come from one method. The order stays outside in, so Score is tested before Home is read. If Score is a struct, the outer level returns the inner expression as it stands, exactly as now.

Nothing public changes. ServiceBus calls ExtractForPublish with a request, and InMemoryServiceBusFactory constructs the extractor with no arguments; both keep working because only private members are added and only method bodies change. The explanatory comments move along with the code they describe, so the remark about inherited properties and the one about value-type parents each stand beside the single implementation. The comment on boxing the leaf stays where it is, since it is still the leaf branch that has to do that.

A test worth having checks that the names from GetAllRoutingProperties equal the keys from ExtractForPublish for one message type that mixes plain, nested and doubly nested marked properties, plus an unmarked and an inherited one that must appear in neither. Beside it I would pin a null parent at each level, a populated parent, and a struct parent. Those cases should hold before and after the change, which is what makes them useful for a refactoring like this.

@@ -39,10 +39,7 @@
 
         public IList<string> GetAllRoutingProperties(Type messageType)
         {
-            // DeclaredProperties skips inherited properties; each property is paired with its
-            // RouteOn attribute, if any, and unmarked properties are filtered out.
-            var propertyInfos = messageType.GetTypeInfo().DeclaredProperties.ToDictionary(p => p, p => p.GetCustomAttributes(typeof(RouteOnAttribute), true).FirstOrDefault() as RouteOnAttribute)
-               .Where(kvp => kvp.Value != null);
+            var propertyInfos = GetMarkedProperties(messageType);
             var propertyList = new List<string>();
             foreach (var kvp in propertyInfos)
             {
@@ -66,8 +63,7 @@
         /// </summary>
         private static IEnumerable<string> RecurseGetPropertyExpressions(string propertyName, Type type)
         {
-            var propertyInfos = type.GetTypeInfo().DeclaredProperties.ToDictionary(p => p, p => p.GetCustomAttributes(typeof(RouteOnAttribute), true).FirstOrDefault() as RouteOnAttribute)
-                .Where(kvp => kvp.Value != null);
+            var propertyInfos = GetMarkedProperties(type);
 
             foreach (var kvp in propertyInfos)
             {
@@ -99,11 +95,22 @@
                 .ToDictionary(p => p.Key, p => p.Value.Invoke(message));
         }
 
+        /// <summary>
+        /// The routing properties of a type, each paired with its RouteOn attribute. Header names
+        /// and header values are both derived from this selection.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, RouteOnAttribute>> GetMarkedProperties(Type type)
+        {
+            // DeclaredProperties skips inherited properties; each property is paired with its
+            // RouteOn attribute, if any, and unmarked properties are filtered out.
+            return type.GetTypeInfo().DeclaredProperties.ToDictionary(p => p, p => p.GetCustomAttributes(typeof(RouteOnAttribute), true).FirstOrDefault() as RouteOnAttribute)
+                .Where(kvp => kvp.Value != null);
+        }
+
         private IEnumerable<KeyValuePair<string, Func<TMessage, string>>> GetHeaderKeyFunctions<TMessage>()
         {
             var messageType = typeof(TMessage);
-            var propertyInfos = messageType.GetTypeInfo().DeclaredProperties.ToDictionary(p => p, p => p.GetCustomAttributes(typeof(RouteOnAttribute), true).FirstOrDefault() as RouteOnAttribute)
-                .Where(kvp => kvp.Value != null);
+            var propertyInfos = GetMarkedProperties(messageType);
 
             foreach (var prop in propertyInfos)
             {
@@ -138,11 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Wraps valueExpression, which must be typed as object, so that it yields null when
+        /// parentExpression is null.
+        /// </summary>
+        private static Expression GuardAgainstNullParent(Expression parentExpression, Expression valueExpression)
+        {
+            // Only reference-type parents get a null guard, since value-type parents cannot be
+            // null; the guard checks the parent before any deeper access runs.
+            if (parentExpression.Type.GetTypeInfo().IsValueType)
+            {
+                return valueExpression;
+            }
+
+            return Expression.Condition(
+                Expression.ReferenceEqual(parentExpression, Expression.Constant(null)),
+                Expression.Constant(null),
+                valueExpression);
+        }
+
         private static IEnumerable<PropertyExpression> RecurseCreatePropertyExpressions(Expression innerExpression, Type type)
         {
-            var propertyInfos =
-                type.GetTypeInfo().DeclaredProperties.ToDictionary(p => p, p => p.GetCustomAttributes(typeof(RouteOnAttribute), true).FirstOrDefault() as RouteOnAttribute)
-                .Where(kvp => kvp.Value != null);
+            var propertyInfos = GetMarkedProperties(type);
 
             foreach (var prop in propertyInfos)
             {
@@ -151,13 +175,7 @@
                 {
                     foreach (var propertyExpression in RecurseCreatePropertyExpressions(memberExpression, prop.Key.PropertyType))
                     {
-                        // Only reference-type parents get a null guard, since value-type parents
-                        // cannot be null; the guard checks the parent before any deeper access
-                        // runs.
-                        Expression conditional = innerExpression.Type.GetTypeInfo().IsValueType
-                            ? propertyExpression.PropertyValueExpression
-                            : Expression.Condition(Expression.ReferenceEqual(innerExpression, Expression.Constant(null)),
-                                                 Expression.Constant(null), propertyExpression.PropertyValueExpression);
+                        var conditional = GuardAgainstNullParent(innerExpression, propertyExpression.PropertyValueExpression);
                         // Each level prefixes its own name, so the names grow into full paths
                         // relative to the type first passed in.
                         yield return new PropertyExpression(prop.Key.Name + "." + propertyExpression.PropertyName, conditional, propertyExpression.FormatString);
@@ -168,10 +186,7 @@
                     // The leaf value is boxed to object so both branches of the null guard share
                     // one type.
                     var convertExpression = Expression.Convert(memberExpression, typeof(object));
-                    Expression conditional = innerExpression.Type.GetTypeInfo().IsValueType
-                        ? (Expression)convertExpression
-                        : Expression.Condition(Expression.ReferenceEqual(innerExpression, Expression.Constant(null)),
-                                                           Expression.Constant(null), convertExpression);
+                    var conditional = GuardAgainstNullParent(innerExpression, convertExpression);
                     yield return new PropertyExpression(prop.Key.Name, conditional, prop.Value.FormatString);
                 }
             }
